The NPATTACH definition spells out the start, end and number of every column by hand, and repeats the column count and record size in the table record. Widening or inserting one column means redoing the arithmetic for everything after it, and a slip goes unnoticed and leaves a wrong layout. Make the layout follow from the column order and widths alone, so that a schema change is stated once. The finished table record must hold exactly the same values as today.

The constructor writes nine column records as literals, and each one carries siColId, lBegPos, lEndPos and lMaxLen. Only the width is independent information. The end is the start plus lMaxLen, the next start is that end plus 2, and the id is the place in the list. The comment above the list states the rule, yet nothing in the code applies it. The table record then repeats two more consequences as literals, siNumCol = 9 and lRecSize = 635.

The trouble shows as soon as a column changes. Suppose Description grows from lPrec 80 to 120, so its lMaxLen goes from 81 to 121. With the present lines, someone who corrects only that record gets an lEndPos of 151 while CONTENT still begins at 113, inside Description. To be right, CONTENT has to run from 153 to 637, the four columns after it have to move by 40 as well, and lRecSize has to become 675. That is a chain of hand sums for a single fact, and the compiler accepts any mistake in it.

I want the constructor to state name, type, precision and width per column, in order, and let one small private method, AddColumn, do the sums. It keeps a running start position in nextBegPos, sets lEndPos to that start plus the width, takes the id from the current list count plus one, and moves on by the two-byte gap. In the Description case, changing that one call to 120 and 121 then gives 153 for CONTENT and 675 for lRecSize with nothing else touched. With the widths as they stand, Id still comes third, from 20 to 28, and DeleteAudit still ends at 633.

I considered deriving the width from type and precision too, since Description and FileExt both take lPrec + 1. But CONTENT has lPrec 1 and takes 484 bytes, and the type 2 columns take 8 bytes whether lPrec is 5 or 10. A rule for that would be a table of special cases inferred from nine rows, so the width stays an explicit argument. Another route is to keep the literals and walk the list afterwards to fill in positions, but that depends on whether the record type is a class or a struct, because list elements of a struct cannot be changed in place. Building each record complete in one initializer works for both.

The types need some care. The index records fill siColIdxId from a short array, so I take the si prefix to mean short and cast the two list counts accordingly. The l fields are probably int or long, and an int value goes into either. I pass widths in as int and never read lMaxLen back, so no narrowing conversion comes up. That reading of the field types should be confirmed by a build.

Some numbers stay manual on purpose. lBufSize is 666, and nothing near it says how it relates to 635, so I leave it and say in the comment that it needs checking when a width changes. The second index names columns 2 and 3 by id, so inserting a column ahead of Type would still require changing that array. siNumIdx is not part of the column layout, and I leave it too.

Callers see no difference: the list is still a public List of the same record type, and the table record still points to it. A test should pin the present layout as literals: nine columns with ids 1 to 9, CONTENT from 113 to 597, FileExt from 599 to 603, DeleteAudit from 625 to 633, siNumCol 9, lRecSize 635 and lBufSize 666. It should also check that each start is the previous end plus 2, and that building the definition twice gives equal positions, since the running position belongs to the instance.

@@ -13,6 +13,12 @@
 {
     public class NPATTACH
     {
+        // Unused bytes between the end of one column and the start of the next.
+        private const int COLUMN_GAP = 2;
+
+        // Where the next column begins; once all columns are in, this is the record size.
+        private int nextBegPos = 0;
+
         /*
         The code represents the definitions for the Patient-Data-Only tables
         */
@@ -22,24 +28,34 @@
 
         public dbCheckShared.stHdrOO4Otbl GetTableDefn() { return NPATTACH_tab; }
 
+        // Appends a column after the ones already in the list. Its id and its positions follow
+        // from the order of the calls and from maxLen, the width in bytes.
+        private void AddColumn(string name, short type, int prec, int maxLen)
+        {
+            int begPos = nextBegPos;
+            int endPos = begPos + maxLen;
+            NPATTACH_col.Add(new dbCheckShared.stHdrOO4Ocol()
+            {
+                siColId = (short)(NPATTACH_col.Count + 1), szName = name, siType = type, lPrec = prec,
+                lBegPos = begPos, lEndPos = endPos, lMaxLen = maxLen
+            });
+            nextBegPos = endPos + COLUMN_GAP;
+        }
+
         public NPATTACH()
         {
-            // Description takes lPrec + 1 = 81 bytes, from 30 to 111, and FileExt takes 3 + 1 = 4.
-            // CONTENT spans 484 bytes even though its lPrec is 1. Each start is the previous
-            // lEndPos plus 2; for example, 111 + 2 = 113.
-            NPATTACH_col = new List<dbCheckShared.stHdrOO4Ocol>()
-            { 
-                new dbCheckShared.stHdrOO4Ocol() {siColId=  1, szName = "NPAttach", siType =  2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }, 
-	            new dbCheckShared.stHdrOO4Ocol() {siColId=  2, szName = "Type", siType =  2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }, 
-	            new dbCheckShared.stHdrOO4Ocol() {siColId=  3, szName = "Id", siType =  2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 }, 
-	            new dbCheckShared.stHdrOO4Ocol() {siColId=  4, szName = "Description", siType =  1, lPrec = 80, lBegPos = 30, lEndPos = 111, lMaxLen = 81 }, 
-	            new dbCheckShared.stHdrOO4Ocol() {siColId=  5, szName = "CONTENT", siType =  113, lPrec = 1, lBegPos = 113, lEndPos = 597, lMaxLen = 484 }, 
-	            new dbCheckShared.stHdrOO4Ocol() {siColId=  6, szName = "FileExt", siType =  96, lPrec = 3, lBegPos = 599, lEndPos = 603, lMaxLen = 4 }, 
-	            new dbCheckShared.stHdrOO4Ocol() {siColId=  7, szName = "Deleted", siType =  2, lPrec = 5, lBegPos = 605, lEndPos = 613, lMaxLen = 8 }, 
-	            new dbCheckShared.stHdrOO4Ocol() {siColId=  8, szName = "CreateAudit", siType =  2, lPrec = 10, lBegPos = 615, lEndPos = 623, lMaxLen = 8 }, 
-	            new dbCheckShared.stHdrOO4Ocol() {siColId=  9, szName = "DeleteAudit", siType =  2, lPrec = 10, lBegPos = 625, lEndPos = 633, lMaxLen = 8 }, 
-
-            }; // end List
+            // Arguments are name, siType, lPrec and width in bytes. Description and FileExt take
+            // lPrec + 1 bytes; CONTENT spans 484 bytes even though its lPrec is 1.
+            NPATTACH_col = new List<dbCheckShared.stHdrOO4Ocol>();
+            AddColumn("NPAttach", 2, 10, 8);
+            AddColumn("Type", 2, 5, 8);
+            AddColumn("Id", 2, 10, 8);
+            AddColumn("Description", 1, 80, 81);
+            AddColumn("CONTENT", 113, 1, 484);
+            AddColumn("FileExt", 96, 3, 4);
+            AddColumn("Deleted", 2, 5, 8);
+            AddColumn("CreateAudit", 2, 10, 8);
+            AddColumn("DeleteAudit", 2, 10, 8);
 
             List<dbCheckShared.stHdrOO4Oindex> idx = new List<dbCheckShared.stHdrOO4Oindex>();
             idx.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "NPATTACH", siIdxId = 1, szName = "NPATTACH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
@@ -47,11 +63,11 @@
             idx.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "NPATTACH", siIdxId = 2, szName = "NPATTACH_Type_Id", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 2, 3 } });
             NPATTACH_idx = idx;
 
-            // The primary index is first in the list, so siPrimaryIdx is 0. lRecSize 635 is the
-            // last lEndPos, 633, plus 2.
+            // The primary index is first in the list, so siPrimaryIdx is 0. lRecSize is the last
+            // lEndPos plus the gap. lBufSize is set by hand: check it when a width changes.
             NPATTACH_tab = new dbCheckShared.stHdrOO4Otbl()
             { 
-                szTableName = "NPATTACH", siNumCol = 9, lRecSize = 635, lBufSize = 666, pColumn = NPATTACH_col
+                szTableName = "NPATTACH", siNumCol = (short)NPATTACH_col.Count, lRecSize = nextBegPos, lBufSize = 666, pColumn = NPATTACH_col
                 , siNumIdx = 2, siPrimaryIdx = 0, pIndex = NPATTACH_idx
             };
         }
